In the step editor, a step and its substeps offer the same actions: name colour, audio from a file, recording, and removing the clip. Each action is written out twice, and storing a clip and then saving is spelled out separately for a chosen file, a recording and a removal. The handling of a finished recording is also buried inside the code that starts one. A fix to any of these can easily miss its counterpart. Each action should be stated once and serve both a step and a substep, with behaviour, texts and saving unchanged.

The step half and the substep half of this view do the same work on two different types. `StepColor_Click` and `SubstepColor_Click` open the same `EditorColorPickerWindow` with the same owner, return on anything but a `true` result, write `SelectedHex` to `NameColorHex` and save. The only difference is the variable that receives the colour. Nothing keeps the two copies aligned except whoever edits them next.

The audio side is half shared already. `ChooseAudio` and `ToggleRecording` serve both halves, but each caller passes its own lambda, so `clip => step.AudioClip = clip` stands twice for the step and its twin stands twice for the substep. The two remove handlers skip the lambda and set `AudioClip` to null themselves. A clip therefore reaches the model through four separate assign-and-save pairs: file, recording, and two removals.

The cause is that the view has no single thing to call "the item being edited". The helpers want a name, a way to set a colour and a way to set a clip, and today every handler assembles the parts it needs by hand. Once those three travel together, the duplicated bodies have nothing left to differ in.

I want a small private record, `EditTarget`, holding the name and two setters, with one `For` overload for a `Step` and one for a `Substep`. The two overloads become the only place where the types are told apart for these actions. Handlers turn into a selection test and one call, and the helpers never need to know which kind of item they got.

The obvious alternative is an interface on both model classes with `Name`, `NameColorHex` and `AudioClip`. That would be tidy, but it reaches into the models for the sake of one view, and those classes are probably saved to disk, so I would have to check what an extra interface means there. Another route is to keep passing bare lambdas and add one more helper for the colour. That removes the picker copy but leaves the setters repeated in each handler, which is most of the noise.

For the colour, `PickColor` takes a target and contains the picker sequence once. I leave the first line of both colour handlers alone: the selection test and `CanEdit` stay where they are and in the same order, ahead of any window. The same goes for the remove handlers. `ChooseAudio` keeps its own `CanEdit` call as its first statement, so no action gains or loses that check or runs it at another moment.

For the clip, `SaveClip` sets it on the target and saves. The file route, the recording route and both removals end there, with null meaning removal. Order matters a little in the file route: `AudioClipService.Import` is evaluated as an argument, so it still finishes before the setter runs. If it throws, the item keeps its old clip and nothing is saved, exactly as now.

The recording route deserves a closer look, because it is the one case where the setter runs long after the click. `ToggleRecording` currently receives a name and a lambda at the start, and its comment promises that the clip goes to the owner captured then, even if the selection has moved. An `EditTarget` keeps that promise: its lambdas close over the particular step or substep, not over `Current` or `CurrentSubstep`, and `Name` is read once when the target is built.

That last point rules out a tempting variation, namely a target that reads the name live. A rename during a recording would then change the name handed to `ReferenceForRecording`, where today the name from the moment of the click is used. Copying the string into the record preserves that. I could argue for the live name as a feature, but it would be a change of result, and this work should not contain one.

While the clip routes come together, I also take the finish of a recording out of the callback that `ToggleRecording` builds. Those lines clear `_recorder`, restore the button text, move the file and assign the clip, all nested inside the method whose job is to start. As `FinishRecording` they read in sequence, and the callback is left with the `IsRecording` test and one call. The test and its comment remain in the callback, since they explain why it can fire without anything to finish.

Take a colour first. A step is selected, the edit is allowed and the picker returns `#C00000`. Under the present lines `StepColor_Click` writes `#C00000` to `step.NameColorHex` and saves once. Under the new ones `PickColor` passes `#C00000` to `SetColor`, which writes the same property, and saves once. If the picker is cancelled, `ShowDialog` is not `true`, and both versions return with the colour untouched and no save.

Now a recording. The user starts one for a substep named "Intro" and selects another substep before it stops. Today the lambda from the click assigns the clip to "Intro", with "Intro" as the name passed to `ReferenceForRecording` and 1 as the last argument. With the target, `FinishRecording` passes `target.Name`, still "Intro", and the same 1, and `SaveClip` writes to the same substep. The file is still moved to `audio-clip-{id}.wav` in the data directory before the reference is made.

Little else has to move. The handler names and signatures stay, because the markup most likely binds to them by name. The session-structure tab takes its file dialog filter from `StepEditorView.AudioFilter`, and that constant is not involved. The comment above `ToggleRecording` speaks of an owner, so I reword it to match the new parameter. The one typing detail is that `SetColor` accepts a nullable string; I still have to check that this agrees with how `NameColorHex` is declared, though at worst it costs a compiler warning.

Testing this by machine is awkward, as the picker and dialogs are modal. What a test should pin down is the pairing in the two `For` overloads, since a slip there would send a substep's clip or colour to the wrong place. By hand I would go through all four actions on a step and then on a substep, confirm that the other item is untouched, and repeat the recording case with the selection moved midway. Each completed action should save exactly once.

@@ -29,6 +29,24 @@
     private Substep? CurrentSubstep => SubstepList.SelectedItem as Substep;
 
     /// <summary>
+    /// What a step and a substep have in common here: a name, a name colour and an audio clip.
+    /// A target stays bound to the item it was made for, even if the selection moves on; Name is
+    /// the name at the moment the target was made.
+    /// </summary>
+    private sealed record EditTarget(string Name, Action<string?> SetColor, Action<AudioClipReference?> SetClip)
+    {
+        public static EditTarget For(Step step) => new(
+            step.Name,
+            hex => step.NameColorHex = hex,
+            clip => step.AudioClip = clip);
+
+        public static EditTarget For(Substep substep) => new(
+            substep.Name,
+            hex => substep.NameColorHex = hex,
+            clip => substep.AudioClip = clip);
+    }
+
+    /// <summary>
     /// The one recording in progress, for the step or a substep; null while nothing records.
     /// </summary>
     private RecordingService? _recorder;
@@ -53,27 +71,23 @@
     private void StepColor_Click(object sender, RoutedEventArgs e)
     {
         if (Current is not { } step || !CanEdit()) return;
-        var picker = new EditorColorPickerWindow { Owner = Window.GetWindow(this) };
-        if (picker.ShowDialog() != true) return;
-        step.NameColorHex = picker.SelectedHex;
-        Shell!.Store.Save();
+        PickColor(EditTarget.For(step));
     }
 
     private void StepAudioFile_Click(object sender, RoutedEventArgs e)
     {
-        if (Current is { } step) ChooseAudio(clip => step.AudioClip = clip);
+        if (Current is { } step) ChooseAudio(EditTarget.For(step));
     }
 
     private void StepAudioRecord_Click(object sender, RoutedEventArgs e)
     {
-        if (Current is { } step) ToggleRecording((Button)sender, step.Name, clip => step.AudioClip = clip);
+        if (Current is { } step) ToggleRecording((Button)sender, EditTarget.For(step));
     }
 
     private void StepAudioRemove_Click(object sender, RoutedEventArgs e)
     {
         if (Current is not { } step || !CanEdit()) return;
-        step.AudioClip = null;
-        Shell!.Store.Save();
+        SaveClip(EditTarget.For(step), null);
     }
 
     // MARK: substeps
@@ -97,46 +111,59 @@
     private void SubstepColor_Click(object sender, RoutedEventArgs e)
     {
         if (CurrentSubstep is not { } substep || !CanEdit()) return;
+        PickColor(EditTarget.For(substep));
+    }
+
+    private void SubstepAudioFile_Click(object sender, RoutedEventArgs e)
+    {
+        if (CurrentSubstep is { } substep) ChooseAudio(EditTarget.For(substep));
+    }
+
+    private void SubstepAudioRecord_Click(object sender, RoutedEventArgs e)
+    {
+        if (CurrentSubstep is { } substep) ToggleRecording((Button)sender, EditTarget.For(substep));
+    }
+
+    private void SubstepAudioRemove_Click(object sender, RoutedEventArgs e)
+    {
+        if (CurrentSubstep is not { } substep || !CanEdit()) return;
+        SaveClip(EditTarget.For(substep), null);
+    }
+
+    // MARK: name colour
+
+    /// <summary>Lets the user pick a name colour; the click handler has already checked CanEdit.</summary>
+    private void PickColor(EditTarget target)
+    {
         var picker = new EditorColorPickerWindow { Owner = Window.GetWindow(this) };
         if (picker.ShowDialog() != true) return;
-        substep.NameColorHex = picker.SelectedHex;
+        target.SetColor(picker.SelectedHex);
         Shell!.Store.Save();
     }
 
-    private void SubstepAudioFile_Click(object sender, RoutedEventArgs e)
-    {
-        if (CurrentSubstep is { } substep) ChooseAudio(clip => substep.AudioClip = clip);
-    }
-
-    private void SubstepAudioRecord_Click(object sender, RoutedEventArgs e)
-    {
-        if (CurrentSubstep is { } substep) ToggleRecording((Button)sender, substep.Name, clip => substep.AudioClip = clip);
-    }
-
-    private void SubstepAudioRemove_Click(object sender, RoutedEventArgs e)
-    {
-        if (CurrentSubstep is not { } substep || !CanEdit()) return;
-        substep.AudioClip = null;
+    // MARK: audio
+
+    /// <summary>Every clip change ends here: a chosen file, a recording, or null for a removal.</summary>
+    private void SaveClip(EditTarget target, AudioClipReference? clip)
+    {
+        target.SetClip(clip);
         Shell!.Store.Save();
     }
 
-    // MARK: audio
-
-    private void ChooseAudio(Action<AudioClipReference?> assign)
+    private void ChooseAudio(EditTarget target)
     {
         if (!CanEdit()) return;
         var dialog = new OpenFileDialog { Title = "Audio kiezen", Filter = AudioFilter };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
-        assign(AudioClipService.Import(dialog.FileName, ""));
-        Shell!.Store.Save();
-    }
-
-    /// <summary>
-    /// Starts a recording for the given owner, or stops the one in progress, whichever button is
-    /// pressed. The clip is assigned to the owner captured at the start, even if the selection has
+        SaveClip(target, AudioClipService.Import(dialog.FileName, ""));
+    }
+
+    /// <summary>
+    /// Starts a recording for the given target, or stops the one in progress, whichever button is
+    /// pressed. The clip is assigned to the target passed at the start, even if the selection has
     /// moved since.
     /// </summary>
-    private void ToggleRecording(Button button, string name, Action<AudioClipReference> assign)
+    private void ToggleRecording(Button button, EditTarget target)
     {
         if (_recorder != null)
         {
@@ -150,12 +177,7 @@
         {
             // Also raised when recording starts; the file is complete only once IsRecording is false.
             if (recorder.IsRecording) return;
-            _recorder = null;
-            button.Content = "Opnemen";
-            var path = Path.Combine(AppPaths.DataDir, $"audio-clip-{id}.wav");
-            File.Move(recorder.FilePath, path, true);
-            assign(AudioClipService.ReferenceForRecording(id, name, path, 1));
-            Shell!.Store.Save();
+            FinishRecording(recorder, id, button, target);
         });
         // As in the intake window, a microphone that cannot be opened is reported, not thrown.
         try
@@ -171,4 +193,17 @@
         _recorder = recorder;
         button.Content = "Stop opname";
     }
+
+    /// <summary>
+    /// Takes in a recording that has stopped: resets the button, gives the file the name that
+    /// AudioClipService accepts, and puts the clip on the target the recording was started for.
+    /// </summary>
+    private void FinishRecording(RecordingService recorder, Guid id, Button button, EditTarget target)
+    {
+        _recorder = null;
+        button.Content = "Opnemen";
+        var path = Path.Combine(AppPaths.DataDir, $"audio-clip-{id}.wav");
+        File.Move(recorder.FilePath, path, true);
+        SaveClip(target, AudioClipService.ReferenceForRecording(id, target.Name, path, 1));
+    }
 }
